The payment panel always writes the same fixed date, 31/12/2022, into the fourth field of the record it builds, and the user has no way to change it. The file already has a date keystroke filter and a dd/mm/yyyy check, but no box uses them. The user should be able to enter a date that is validated and written into the record, and a record passed in should prefill that date. Leaving the date blank must keep today's output exactly, so callers that fill only amount, code and names see no difference.

Today IsOk builds m_result by concatenation, and the fourth field is always the literal "31%2F12%2F2022". Nothing the user types reaches that field. The constructor's prefill reads s[1], s[2] and s[4] from a nine-field record and skips s[3], so a record with a different date shows nothing of it. Any real date the operator needs to send is lost.

The file already holds the pieces for a date input. data_TextChanged strips a last character that DataOK rejects, and DataOK lets through digits and '/'. VerifyData accepts only ten characters with slashes at indexes 2 and 5 that make a real calendar day. Neither is wired to anything. Using them is cheaper and more consistent than writing new validation, and it matches how the code box pairs number_TextChanged with VerifyCI.

I add a single TextBox, txData, built in InitializeComponent in the same designer style as the other boxes: PaleGoldenrod background, Tahoma 12, MaxLength 10 (the length VerifyData demands), TabIndex 5 so it comes after the surname box, and TextChanged wired to data_TextChanged. It is added to Controls next to the others. I leave it single-line like txEuro, since there is no reason for Multiline here.

The key decision is whether the date is required. If I made it required, every caller that fills only amount, code and names would start getting a new error instead of a record. The existing rule test fills exactly txEuro, txCRAV, txName and txSurname. So the date stays optional. A blank box keeps the fixed "31%2F12%2F2022", and a non-blank box must pass VerifyData.

The order of checks matters because the first failure wins and only one message comes back. I put the date check after the surname check, as a new else-if that returns "Data errata" when txData has text and VerifyData rejects it. Every existing message still fires in the same situations and order. The new message can only appear once amount, code and both names pass. For the existing test input, with code "12a330", VerifyCI still fails first with "Codice RAV Errato", exactly as before.

For the record, the date travels URL-encoded, with '/' written as "%2F", as the current literal shows. In the success branch I compute a local data string. It starts as "31%2F12%2F2022", and if txData is non-empty it becomes txData.Text with "/" replaced by "%2F". Then I put data in the m_result concatenation where the literal sat. The field count, separators and all other fields stay as they are, so nothing that reads the record has to change. Only the content of field four can now differ.

Example one: amount "80", code "12330", name "MARIO", surname "ROSSI", date blank. The amount has no separator and becomes "80000". The m_result is "000000|s3p|80000|s3p|12330|s3p|31%2F12%2F2022|s3p|ROSSI+MARIO|s3p|LOCALITA|s3p|XX|s3p|XXXXXX00X00X000X|s3p|CI00000000", which is the same before and after. With date "15/03/2024", today the field would still be "31%2F12%2F2022". After the change it is "15%2F03%2F2024" and IsOk returns "".

Example two: the same inputs with date "29/02/2023". VerifyData reaches new DateTime(2023, 2, 29), which throws, so it returns false. IsOk returns "Data errata", and m_value and m_result keep their earlier values, consistent with how every other failure behaves. "29/02/2024" passes and yields "29%2F02%2F2024".

The prefill needs the reverse step. After txCRAV is set, I take s[3], replace "%2F" with "/", and set txData.Text only if VerifyData accepts the result. A record with the usual default shows "31/12/2022" in the box, and calling IsOk without touching it writes "31%2F12%2F2022" back, so a round trip is stable. A date field in any other shape leaves the box empty rather than filling it with something IsOk would then reject. Setting Text fires data_TextChanged, but the last character is a digit, so nothing is stripped. I only decode upper-case "%2F", which is the form IsOk writes. A lower-case encoding would fail VerifyData and simply leave the box blank.

Edge cases follow from how the filter works. data_TextChanged and DataOK look only at the final character, so a letter typed in the middle, as in "3a/12/2024", survives typing. In VerifyData, Convert.ToInt32("3a") then throws a FormatException, which its catch turns into false, giving "Data errata". A short form like "1/1/2024" has length 8 and fails the length test. A date typed with dots never passes, because VerifyData demands '/' at indexes 2 and 5. Surrounding whitespace cannot appear at the end either, since DataOK rejects it.

Comments need to stay truthful. The file header says the panel collects amount, code and names and that the constructor reads the amount, code and name parts, so I extend it to mention the optional date and its 31/12/2022 default. The comment at the top of IsOk describes the check order, and I add that the date is checked last and may be blank. The comment above m_result lists which field holds what, and I add the date as the fourth. I also give the new field a summary comment like the one on txCRAV, saying which handler filters it and where it is validated.

I consider instead just replacing the stale literal with a computed date such as the end of the current year. That silently changes output for every existing caller and still gives the user no control, so I reject it. I also consider repurposing the hidden txProv box, but that box is for the fixed "XX" field and uses the name filter, not the date one.

A test should pin down four things. First, filling only the four existing boxes still produces the same m_result with "31%2F12%2F2022". Second, "29/02/2023" yields "Data errata" while "29/02/2024" succeeds and writes "29%2F02%2F2024". Third, a bad date does not pre-empt earlier errors: empty amount plus bad date still says "Inserire importo". Fourth, constructing from a nine-field record whose fourth field is "15%2F03%2F2024" prefills "15/03/2024", and IsOk writes the same field back.

@@ -1,11 +1,12 @@
 /*
- * A WinForms panel collects a payment amount, a numeric code with a mod-93 check, and a first and
- * last name, and turns them into one record whose fields are joined by "|s3p|". The constructor
- * can prefill the boxes from a record in that same nine-field layout, reading the amount, the code
- * and the "surname+name" parts. While the user types, TextChanged handlers look at the last
- * character and strip it, or clear the amount box, when it breaks that field's rules. The caller
- * then calls IsOk: an empty return means every check passed and m_value and m_result hold the
- * results; otherwise it returns the first error message and both fields keep their earlier values.
+ * A WinForms panel collects a payment amount, a numeric code with a mod-93 check, a first and
+ * last name and an optional dd/mm/yyyy date, and turns them into one record whose fields are
+ * joined by "|s3p|". The constructor can prefill the boxes from a record in that same nine-field
+ * layout, reading the amount, the code, the date and the "surname+name" parts. While the user
+ * types, TextChanged handlers look at the last character and strip it, or clear the amount box,
+ * when it breaks that field's rules. The caller then calls IsOk: an empty return means every check
+ * passed and m_value and m_result hold the results; otherwise it returns the first error message
+ * and both fields keep their earlier values. A blank date keeps the fixed 31/12/2022 default.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         TextBox txCRAV;
         TextBox txName;
         TextBox txSurname;
+        /// <summary>
+        /// Optional date box: data_TextChanged keeps it to digits and '/', and IsOk checks a
+        /// non-empty value with VerifyData before writing it into the record's date field.
+        /// </summary>
+        TextBox txData;
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
@@ -56,6 +62,7 @@
             this.txCRAV = new System.Windows.Forms.TextBox();
             this.txName = new System.Windows.Forms.TextBox();
             this.txSurname = new System.Windows.Forms.TextBox();
+            this.txData = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // txEuro
@@ -117,11 +124,23 @@
             this.txSurname.Size = new System.Drawing.Size(219, 27);
             this.txSurname.TabIndex = 4;
             this.txSurname.TextChanged += new System.EventHandler(this.text_TextChanged);
+            // 
+            // txData
+            // 
+            this.txData.BackColor = System.Drawing.Color.PaleGoldenrod;
+            this.txData.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.txData.Location = new System.Drawing.Point(221, 350);
+            this.txData.MaxLength = 10;
+            this.txData.Name = "txData";
+            this.txData.Size = new System.Drawing.Size(121, 27);
+            this.txData.TabIndex = 5;
+            this.txData.TextChanged += new System.EventHandler(this.data_TextChanged);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.Controls.Add(this.txData);
             this.Controls.Add(this.txSurname);
             this.Controls.Add(this.txName);
             this.Controls.Add(this.txProv);
@@ -157,6 +176,11 @@
                     string euro = s[1].Substring(0, s[1].Length - 1);
                     txEuro.Text = euro.Insert(euro.Length - 2, ",");
                     txCRAV.Text = s[2];
+                    // The date field is URL-encoded: "31%2F12%2F2022" shows as "31/12/2022". A
+                    // value that is not a real dd/mm/yyyy date leaves the box empty.
+                    string data = s[3].Replace("%2F", "/");
+                    if (VerifyData(data))
+                        txData.Text = data;
                     // The name field holds the surname, then the first name, joined by '+'. IsOk
                     // writes it in the same order. Any other number of parts leaves both boxes
                     // empty.
@@ -173,7 +197,8 @@
         public string IsOk()
         {
             // Checks run in order and the first failure wins, so only one message comes back; name
-            // and surname need at least three characters before trimming.
+            // and surname need at least three characters before trimming. The date is optional and
+            // checked last: a blank box passes, anything else must be a real dd/mm/yyyy date.
             string err = "";
             if (txEuro.Text.Length == 0)
                 err = "Inserire importo";
@@ -189,6 +214,9 @@
             else
                 if (txSurname.Text.Length < 3)
                 err = "Inserire cognome";
+            else
+                if (txData.Text.Length > 0 && !VerifyData(txData.Text))
+                err = "Data errata";
             else
             {
                     // The amount becomes a digit string with exactly three decimal places and no
@@ -230,9 +258,16 @@
                     // splits.
                     string name = txSurname.Text.Trim() + "+" + txName.Text.Trim();
 
+                    // The date goes in URL-encoded, slashes as "%2F"; a blank box keeps the fixed
+                    // default.
+                    string data = "31%2F12%2F2022";
+                    if (txData.Text.Length > 0)
+                        data = txData.Text.Replace("/", "%2F");
+
                     // The nine fields are joined by "|s3p|", the layout the constructor reads: the
-                    // amount is the second field, the code the third and the name the fifth.
-                    m_result = "000000|s3p|" + value + "|s3p|" + txCRAV.Text + "|s3p|" + "31%2F12%2F2022" + "|s3p|" + name + "|s3p|" + "LOCALITA|s3p|XX|s3p|XXXXXX00X00X000X|s3p|CI00000000";
+                    // amount is the second field, the code the third, the date the fourth and the
+                    // name the fifth.
+                    m_result = "000000|s3p|" + value + "|s3p|" + txCRAV.Text + "|s3p|" + data + "|s3p|" + name + "|s3p|" + "LOCALITA|s3p|XX|s3p|XXXXXX00X00X000X|s3p|CI00000000";
            }
 
             return err;
